The hand-built PHP trees in the control-flow tests can get spans that point at the wrong text. Leaf lookups and the backward keyword searches match any substring: "$b" can be taken from the start of "$bar", "1" from inside "10", "if" from inside "$diff" and "new" from "renew". Such a node then reports a span over part of another name, and its parents' spans widen from the wrong place. Only whole tokens should ever match: a piece of a longer name or number is skipped and the search goes on.

Most spans in these tests come from plain ordinal string searches over Code. Find uses IndexOf from the cursor. Over uses LastIndexOf to widen a composite back to its keyword. Call with arguments looks backward for "name(", and New looks backward for "new". None of these checks what is next to a match. So a match that is only part of a longer name or number is accepted as if it were the token the builder asked for.

Here is a concrete case. The code is "$bar = 1; echo $b;" and a test builds only Echo(V("b")). Find("$b") starts at 0 and returns span (0, 2), which is the first two characters of "$bar". Echo then calls Around("echo", ...), and LastIndexOf("echo", 0) finds nothing, so the statement span starts at -1. After the fix, the match at 0 is rejected because the 'b' at offset 1 runs into the 'a' at offset 2. The search resumes at offset 1 and finds "$b" at 15, so the leaf span is (15, 2). The keyword search finds "echo" at 10, and the ';' at 17 closes the statement, giving (10, 8). A FieldDecl built with Find("$t") has the same exposure whenever "$this" occurs earlier in the text.

I need a rule for what a whole token is. A match only continues a word where its own edge is a word character (a letter, a digit or '_') and the neighbouring character outside it is one too. The leading '$' of "$b" can never join what comes before it. So only the end of "$b" is tested. "f(" is tested only at its start, "->items" only at its end, and "'a'" not at all. That keeps every existing kind of lookup (quoted strings, "return;", "->name", "name(", namespaced names that start with a backslash) working exactly as now wherever the text was already unambiguous. It also means I do not need a separate rule per builder.

For the forward search, Find keeps calling IndexOf from one past each rejected position until it reaches a whole match or runs out. When it runs out it still throws the same message naming the cursor. Restarting at one past the rejected start, and not past its end, means no candidate is skipped.

The backward searches need the same check. Over with a keyword, Call with arguments and New all call LastIndexOf directly, so I route them through one helper. It retries with a start index one before the rejected match. That can never return the same position again, so the loop always shrinks, and an occurrence at offset 0 ends it with -1. The only thing this retry can miss is a match that overlaps the rejected one. Keywords such as "if", "new", "return" and "f(" cannot overlap themselves usefully, so that loss does not matter. If no whole occurrence exists, the helper returns -1 just as LastIndexOf did, so the behaviour for a missing keyword is unchanged.

I considered teaching each builder its own delimiters instead, for example requiring a space after "new". I rejected that because "new" can be followed by a backslash-qualified name or a newline. A single neighbour test covers every builder and leaves the cursor rules from the header comment intact.

There are edge cases. I(1) still matches the "1" of "1.5", because '.' is not a word character. That is acceptable, since a test that wants the double uses D. An empty search text never happens, but the check guards length so it cannot index past the end. Callers that already found the right text get identical spans. The comments in Find, Over, Call and New describe any occurrence and need rewording to match.

A test should pin down three things. V("b") over "$bar = 1; echo $b;" should get offset 15. I(1) after "$x = 10;" should skip the "10". Over("if", ...) for a condition preceded by "$diff" should start at the real "if".

@@ -37,25 +37,53 @@
             Unit = new SourceUnit(code, aliases, ns);
         }
 
-        /// <summary>The next occurrence of <paramref name="text"/> after the last one found.</summary>
+        /// <summary>The next whole occurrence of <paramref name="text"/> after the last one found.</summary>
         public Span Find(string text)
         {
             // Ordinal search from the cursor: in "$b = 1; ... return $b;" the first V("b") gets
-            // the first "$b" and the next call gets the one after it. When nothing is left, it
-            // throws and names the cursor position.
+            // the first "$b" and the next call gets the one after it. An occurrence inside a
+            // longer name or number is passed over, so "$b" does not match the start of "$bar"
+            // and "1" does not match inside "10". When nothing is left, it throws and names the
+            // cursor position.
             int at = Code.IndexOf(text, cursor, StringComparison.Ordinal);
+            while (at >= 0 && !Whole(at, text.Length)) at = Code.IndexOf(text, at + 1, StringComparison.Ordinal);
             if (at < 0) throw new ArgumentException("not in the code after " + cursor + ": " + text);
             cursor = at + text.Length;
             return new Span(at, text.Length);
         }
 
+        /// <summary>The last whole occurrence of <paramref name="text"/> at or before <paramref name="from"/>, or -1.</summary>
+        private int Before(string text, int from)
+        {
+            // Each retry starts one character before the rejected match, so it never finds that
+            // match again and the search ends at the start of the text.
+            int at = Code.LastIndexOf(text, from, StringComparison.Ordinal);
+            while (at >= 0 && !Whole(at, text.Length))
+                at = at == 0 ? -1 : Code.LastIndexOf(text, at - 1, StringComparison.Ordinal);
+            return at;
+        }
+
+        /// <summary>Whether the match at <paramref name="at"/> does not continue a word on either side.</summary>
+        private bool Whole(int at, int length)
+        {
+            // Only an edge that is itself a word character can join a neighbour: "$b" is checked
+            // after its end only, "f(" before its start only, and "'a'" not at all.
+            int end = at + length;
+            bool joinsBefore = length > 0 && at > 0 && Word(Code[at]) && Word(Code[at - 1]);
+            bool joinsAfter = length > 0 && end < Code.Length && Word(Code[end - 1]) && Word(Code[end]);
+            return !joinsBefore && !joinsAfter;
+        }
+
+        private static bool Word(char c) { return char.IsLetterOrDigit(c) || c == '_'; }
+
         /// <summary>From <paramref name="keyword"/> before <paramref name="first"/> to the end of <paramref name="last"/>.</summary>
         public Span Over(string keyword, LangElement first, LangElement last)
         {
-            // With a keyword, the start is the last occurrence of that keyword at or before the
-            // first child, e.g. "return" in "return $b"; without one, the span starts at the first
-            // child. The end is always the end of the last child.
-            int start = keyword == null ? first.Span.Start : Code.LastIndexOf(keyword, first.Span.Start, StringComparison.Ordinal);
+            // With a keyword, the start is the last whole occurrence of that keyword at or before
+            // the first child, e.g. "return" in "return $b" but not the "if" inside "$diff";
+            // without one, the span starts at the first child. The end is always the end of the
+            // last child.
+            int start = keyword == null ? first.Span.Start : Before(keyword, first.Span.Start);
             return new Span(start, last.Span.Start + last.Span.Length - start);
         }
 
@@ -123,8 +151,9 @@
         public DirectFcnCall Call(string name, params Expression[] args)
         {
             // Arguments are already built, so the name is searched backward from the first one;
-            // with no arguments it is found forward, and the cursor moves past "name(".
-            int start = args.Length == 0 ? Find(name + "(").Start : Code.LastIndexOf(name + "(", args[0].Span.Start, StringComparison.Ordinal);
+            // with no arguments it is found forward, and the cursor moves past "name(". Either
+            // way "f(" is not taken from the end of a longer name such as "is_f(".
+            int start = args.Length == 0 ? Find(name + "(").Start : Before(name + "(", args[0].Span.Start);
             return new DirectFcnCall(CallSpan(start), Name(name), Sig(args));
         }
 
@@ -148,8 +177,8 @@
         public NewEx New(DirectTypeRef type, params Expression[] args)
         {
             // "new" is searched backward from the type, so the type must already be built, as the
-            // summary says.
-            int start = Code.LastIndexOf("new", type.Span.Start, StringComparison.Ordinal);
+            // summary says; a "new" that is part of a longer name such as "renew" is passed over.
+            int start = Before("new", type.Span.Start);
             return new NewEx(CallSpan(start), type, Sig(args));
         }
 
